While the seat is locked on a fish, every unforced aim is thrown away. When the lock ends, the gun keeps pointing where the lock left it, even if the player has since aimed elsewhere, so the player must aim again. Add an opt-in setting on the gun manager, `holdAimWhileLocked`, off by default. With it on, the last unforced aim made during a lock turns the loaded gun once the lock is released. Forced aims work as before and do not cancel a waiting one. Clearing the manager, loading a user or switching the setting off discards it.

All three `setDirect` overloads start with the same test: if `force` is false and `isLockFish` is true, they return. Nothing about the call survives that return. The direction or point the player asked for is gone, and `isLockFish` is a plain auto-property, so setting it back to false has no effect beyond the flag itself. Whatever angle the last forced aim gave the gun is the angle it keeps after the lock is over.

That is reasonable during the lock, since the gun has to follow the fish and stray input must not pull it away. It is awkward at the end of the lock. A player who has tapped somewhere else in the meantime has stated where they want to shoot next, and the manager has both the request and the moment of release pass through it. It is the natural place to connect the two.

Take a concrete case. The lock is on, a forced call `setDirect(3f, 2f, true)` has turned the gun towards the fish, and then the player's tap arrives as `setDirect(5f, 1f)`. Under the present lines the tap hits the early return, `isLockFish = false` only flips the flag, and the gun still has the aim from 3, 2. With the setting on, the tap is stored as the point 5, 1, and releasing the lock calls `setDirect(5f, 1f)` on the gun.

I want this to be opt-in. Callers that release the lock today may count on the gun staying put, and a gun that suddenly turns on release would surprise them. So `holdAimWhileLocked` starts as false, and in that state the two hold helpers return before storing anything. The same tap at 5, 1 is then dropped, just as it is now, and the release finds nothing to apply.

The alternative would be to leave this to callers: remember the tap outside and send it again after unlocking. That means every place that passes on input has to know about the lock, and every place that ends the lock has to know about the input. The existing design keeps that check inside `setDirect` precisely so callers need not care, and I would rather extend that than work around it.

The overloads do not all speak the same language. The `Vector3` one hands a direction to the gun, while the `Vector2` and the two-float ones both end in the gun's `setDirect(x, y)`. Converting a point to a direction when it is stored would need the gun's own geometry, and the result could be wrong by the time of release. So I keep the aim in the form it came in, with a small private enum saying which form that is, and replay it through the matching call.

Only the most recent aim matters. If a direction is held and then a point arrives, the kind changes to the point and the older direction is never read. A queue would make the gun sweep through stale positions on release, which nobody wants. Two taps at 5, 1 and then 7, 4 during one lock therefore give a single turn to 7, 4.

Forced aims deserve some care. They probably come from whatever tracks the fish, possibly every frame, so they must not clear a waiting aim; otherwise the player's tap would be wiped almost at once and the setting would do nothing useful. They skip the locked branch entirely, reach the gun directly, and leave the held state alone.

The release itself belongs in the `isLockFish` setter, since that is the one place every unlock goes through. The property keeps its name, type and public accessors, so anything that reads or writes it still compiles. The setter stores the new value first and then applies the held aim when the value is false. Setting false when the lock is already off is harmless, because an aim is only ever stored while the lock is on and each release empties it.

The setter may well run before any gun exists, for instance during startup. For that reason `applyHeldAim` looks at the `_curSeatGun` field rather than the lazy `curSeatGun` property: ending a lock should not build a gun as a side effect, nor throw because there is none. If no gun is loaded, the held aim is simply discarded. Reading the field at release time also means that a gun swapped in during the lock is the one that turns.

A held aim must not outlive the situation it was made in. `Clear` puts the manager back to its resting state, so it forgets the aim before anything else. `loadGun` brings in a user who may not be the one who tapped, so it forgets the aim too, after the seat check has passed; when that check returns early nothing is loaded and the held aim stays. Neither method starts to touch the lock flag here, as resetting it would be a separate decision.

Switching `holdAimWhileLocked` off in the middle of a lock also discards what is waiting. Otherwise a caller could turn the feature off and still see the gun move at the next release. It gives callers a simple way to end one particular lock without the turn as well: switch the setting off, then release.

One consequence should be known to whoever enables it. If some caller changes target by unlocking and locking again, the gun will turn to the held aim in between, until the next forced aim corrects it. Whether any caller does that still has to be checked. `BaseSeatInfo` looks the manager up as `SeatGunMgr`, so code holding that reference can reach the new property directly; I leave the `ISeatGunMgr` interface as it is, since other types may implement it.

Tests should pin down both settings with a gun that records its aim calls. With the setting off, a locked unforced aim followed by a release produces no call. With it on, the last of several aims arrives exactly once, in the form it was given, and a second release adds nothing. A forced aim during the lock reaches the gun immediately and leaves the waiting one intact. Finally, `Clear`, a successful `loadGun` and switching the setting off should each leave the following release silent. The comments that say aiming is simply dropped need to mention the new setting too.

@@ -3,7 +3,8 @@
  * lives on a child named "Gun_<type>", whose component class is "SeatGun<type>". getSeatGun
  * activates that child and finds or adds the component. loadGun takes the type from the user, and
  * changeSeatGun swaps guns, carrying the user, isSelf and direction across. Clear resets to
- * Normal. Aiming calls are dropped while isLockFish is set unless forced.
+ * Normal. Aiming calls do not reach the gun while isLockFish is set unless forced. They are
+ * dropped by default; with holdAimWhileLocked the last one is applied when the lock is released.
  */
 using System;
 using QWData;
@@ -22,6 +23,20 @@
     private SeatGunType _curSeatGunType;
     private SeatGunSkinType _curSeatGunSkinType;
     private SeatGunType _preSeatGunType;
+
+    // The form in which a held aim was given, so that it is applied in the same form.
+    private enum HeldAimKind
+    {
+        None,
+        Direction,
+        Point
+    }
+
+    private bool _isLockFish;
+    private bool _holdAimWhileLocked;
+    private HeldAimKind _heldAimKind = HeldAimKind.None;
+    private Vector3 _heldDirection;
+    private Vector2 _heldPoint;
 
     [HideInInspector]
     public bool isSelf
@@ -58,7 +73,33 @@
 
     public SeatGunType preSeatGunType { get { return _preSeatGunType; } }
 
-    public bool isLockFish { get; set; }
+    public bool isLockFish
+    {
+        get { return _isLockFish; }
+        set
+        {
+            _isLockFish = value;
+            if (value == false)
+            {
+                applyHeldAim();
+            }
+        }
+    }
+
+    // When true, the last unforced aim made during a lock turns the gun once the lock is released.
+    // When false, such aims are dropped.
+    public bool holdAimWhileLocked
+    {
+        get { return _holdAimWhileLocked; }
+        set
+        {
+            _holdAimWhileLocked = value;
+            if (value == false)
+            {
+                forgetHeldAim();
+            }
+        }
+    }
 
     protected override void onAwake()
     {
@@ -155,6 +196,7 @@
 
     public void Clear()
     {
+        forgetHeldAim();
         _curSeatGunType = SeatGunType.Normal;
         _curSeatGunSkinType = SeatGunSkinType.None;
         // The next curSeatGun read rebuilds the Normal gun.
@@ -164,9 +206,11 @@
 
     public void setDirect(Vector3 direction, bool force = false)
     {
-        // While locked on a fish, aim changes are ignored unless force is true.
+        // While locked on a fish, aim changes do not reach the gun unless force is true. They are
+        // kept for the release only when holdAimWhileLocked is set.
         if (force == false && isLockFish == true)
         {
+            holdDirection(direction);
             return;
         }
         curSeatGun.setDirect(direction);
@@ -176,6 +220,7 @@
     {
         if (force == false && isLockFish == true)
         {
+            holdPoint(worldPos.x, worldPos.y);
             return;
         }
         curSeatGun.setDirect(worldPos.x, worldPos.y);
@@ -185,9 +230,54 @@
     {
         if (force == false && isLockFish == true)
         {
+            holdPoint(x, y);
             return;
         }
         curSeatGun.setDirect(x, y);
+    }
+
+    private void holdDirection(Vector3 direction)
+    {
+        if (_holdAimWhileLocked == false)
+        {
+            return;
+        }
+        _heldAimKind = HeldAimKind.Direction;
+        _heldDirection = direction;
+    }
+
+    private void holdPoint(float x, float y)
+    {
+        if (_holdAimWhileLocked == false)
+        {
+            return;
+        }
+        _heldAimKind = HeldAimKind.Point;
+        _heldPoint = new Vector2(x, y);
+    }
+
+    private void forgetHeldAim()
+    {
+        _heldAimKind = HeldAimKind.None;
+    }
+
+    private void applyHeldAim()
+    {
+        HeldAimKind kind = _heldAimKind;
+        forgetHeldAim();
+        // Uses the field directly, so releasing the lock never builds a gun.
+        if (_curSeatGun == null)
+        {
+            return;
+        }
+        if (kind == HeldAimKind.Direction)
+        {
+            _curSeatGun.setDirect(_heldDirection);
+        }
+        else if (kind == HeldAimKind.Point)
+        {
+            _curSeatGun.setDirect(_heldPoint.x, _heldPoint.y);
+        }
     }
 
     public Vector3 getDirect()
@@ -210,6 +300,9 @@
         }
         if (_curSeatGun != null)
             _curSeatGun.onExit();
+
+        // An aim held before this load must not turn the newly loaded gun.
+        forgetHeldAim();
 
         // The type must be set before getSeatGun, which reads curSeatGunType.
         _curSeatGunType = user.gunType;
